An item row cannot safely be filled twice with different items. After it has shown item number 1, its activity marker is stuck for good: neither outside toggles nor later fills change it. When a record has no configuration entry, the previous item's icon and description stay beside the new price, so the player sees one item and buys another.

A refilled row should show only what belongs to the current record. Without an entry, the icon is hidden and the description blank. Item number 1 keeps its special marker treatment only while shown, and the row keeps its marker reference.

The row is filled through UpdateData, which is written as if it can run many times: InitUI sits behind the mHasInited flag, and the method's own comment speaks of what the previous call set. Two parts of it do not live up to that. One is the activity marker, the other is everything that comes from the configuration entry. Both leave state from an earlier record on the row.

The marker problem comes from how item number 1 is handled. UpdateData first sets the marker from DataServiceUpdate.mActivity9, and later, if the configuration entry has No equal to "1", it assigns null to mActivity9. The intent is clear enough: that item takes the flag as it stands and then ignores further changes. But the means is to throw away the only reference the row has to the marker object. That turns a property of the item being shown into a permanent property of the row.

Take a row with the global flag true that is filled with item 1. The marker goes on and the reference becomes null. Now the flag turns false and the same row is filled with item 2. Under the present lines the null check at the top of UpdateData skips the marker, so it stays on, and OnActivity9Update( false ) does nothing either. Under the new lines the second fill sees an item that is not number 1, sets the marker from the flag, and it goes off. OnActivity9Update works again from then on.

The configuration problem is simpler. When TryGetValue finds nothing, InfiniteItemData is null and both the icon and the description blocks are skipped, while NDot, mPrice and the cost sprite are set from the new record. Suppose a row shows item 5 with its icon and text, and is then filled with item 999, which has no entry, at price 30. Today it shows the icon and description of item 5 with a price of 30. With the new lines the icon is hidden, the description is an empty string, and the price is still 30.

That mismatch matters more than a cosmetic glitch, because a click on ButtonHaoyou sends a buy request for the stored record's number. The player would be looking at item 5 and asking for item 999. A row with no picture and no text is plainly incomplete, and that is better than a row that is convincingly wrong. I leave the row active and clickable, since whether an unconfigured item may be bought is a separate decision that nothing here settles.

For the marker I want to keep the special treatment exactly as it is while item 1 is on the row. So instead of dropping the reference I record, in a private boolean, that the row currently shows the item whose marker is held. OnActivity9Update consults that boolean, and UpdateData works it out afresh for each record. The reference itself is never cleared by a fill, so the row can always find its marker again.

The subtle case is filling item 1 twice in a row. Today the second fill skips the marker, because the reference is already gone. If I simply set the marker from the flag on every fill, that would change. So RefreshActivity9 sets the marker when the item is not number 1, or when it is number 1 but the row was not already holding. Item 1 filled with the flag true and then again with the flag false therefore keeps its marker on, as it does now. Going from item 1 to item 2 and back to item 1 takes the flag anew, which is what a fresh row would do.

The item test keeps its present form: the configuration entry must exist and its No must equal "1". I could compare the record's own number instead, but then a record numbered 1 without an entry would start being held, where today it is not. There is no reason to shift that here, so a missing entry still means the marker follows the flag like any other item.

An alternative would be to keep a second private reference to the marker and restore mActivity9 from it when the item changes. That leaves two fields for one object and a public field that flips between null and a value, and it needs care over when the copy is taken, because the field is assigned from outside: the main city code adds the component and sets mActivity9 afterwards. A boolean has no such ordering concern. It starts false, so OnActivity9Update before any fill behaves as it does now.

The setting of the marker is written out twice at present, with the same null check and the same pair of SetActive calls. Since both places now need the same action under different conditions, I put it in one small SetActivity9 helper. The null check has to remain there, as a row may have no marker assigned at all. What goes away is only the use of null as a signal that the item is special.

For the icon, I considered assigning an empty sprite name. I am not confident that this draws nothing: as far as I know, NGUI may fall back to some other sprite in the atlas when the name does not resolve, which would swap one wrong picture for another. Disabling the UISprite component is unambiguous and leaves the game object and any children alone. It does mean that the branch with an entry has to enable it again, and I do that before the name is set and before MakePixelPerfect, so a row that once lacked an entry recovers fully. The label has no such trouble, and an empty string is enough.

The marker decision moves from the start of UpdateData to the point where the entry is known, because it now depends on the entry. It is still settled before Show activates the row, and within the same call, so nothing should be drawn in between. The other code that fills rows, the list controller, gets the component and calls UpdateData with the record; that keeps working without change. One visible difference is that mActivity9 is no longer null after item 1 has been shown. It still has to be checked that no outside code uses that null as a sign, though it seems unlikely.

A brand new row whose record has no entry also changes: today it keeps whatever the prefab carries for icon and description, and it will now show neither. I think that is right, as placeholder art is no more accurate than a previous item's. The comments on OnActivity9Update and UpdateData describe the old behaviour in detail, so both need rewriting, and the header comment should say that a row can be filled again.

Tests should pin down the transitions rather than single fills. Item 1 then item 2 with the flag changed must follow the flag and respond to OnActivity9Update; item 1 twice with the flag changed must hold; a toggle while item 1 is shown must be ignored. For the entry, a known item followed by an unknown one must give a disabled icon and empty text with the new price, and a known item after that must give an enabled icon with its own sprite name and description.

@@ -3,6 +3,7 @@
  * icon and description by item number, and fills in the price, count dot and cost-type sprite
  * before activating the row. A click on the child named ButtonHaoyou sends a buy request for the
  * stored record's number, so UpdateData must run before any click.
+ * A row can be filled again with another record; nothing of the earlier item stays on it.
  */
 using UnityEngine;
 
@@ -19,22 +20,18 @@
 
     private InfiniteItemInfoRe IIIR;
 
+    // True while the row shows item number 1, whose activity marker ignores later changes.
+    private bool mActivity9Held = false;
+
     /// <summary>
-    /// Lets outside code toggle the activity marker. Once mActivity9 has been cleared, as
-    /// UpdateData does for item number 1, this does nothing.
+    /// Lets outside code toggle the activity marker. While the row shows item number 1 this does
+    /// nothing; it works again once UpdateData has filled in another item.
     /// </summary>
     public void OnActivity9Update( bool v )
     {
-        if ( mActivity9 != null )
+        if ( !mActivity9Held )
         {
-            if ( v )
-            {
-                mActivity9.SetActive( true );
-            }
-            else
-            {
-                mActivity9.SetActive( false );
-            }
+            SetActivity9( v );
         }
     }
 
@@ -51,24 +48,13 @@
     }
 
     /// <summary>
-    /// The marker first follows the global DataServiceUpdate.mActivity9 flag, and InitUI runs only
-    /// on the first call. When no configuration entry matches the item number, the icon and
-    /// description keep what the previous call set, while the count, price and cost sprite are
-    /// still updated.
+    /// Fills the whole row for the given record, whatever it showed before. InitUI runs only on
+    /// the first call. When no configuration entry matches the item number, the icon is hidden
+    /// and the description is blank, while the count, price and cost sprite are still updated.
+    /// The activity marker is settled by RefreshActivity9.
     /// </summary>
     public void UpdateData( InfiniteItemInfoRe rankRe )
     {
-        if ( mActivity9 != null )
-        {
-            if ( DataServiceUpdate.mActivity9 )
-            {
-                mActivity9.SetActive( true );
-            }
-            else
-            {
-                mActivity9.SetActive( false );
-            }
-        }
         if ( !mHasInited )
         {
             InitUI();
@@ -78,22 +64,27 @@
         XMLManager.Instance.InfiniteItemClass.MyDict.TryGetValue( IIIR.getNo().ToString(), out InfiniteItemData );
         if ( InfiniteItemData != null )
         {
+            mIcon.enabled = true;
             mIcon.spriteName = InfiniteItemData.Icon;
             mIcon.MakePixelPerfect();
+        }
+        else
+        {
+            // Hide the sprite itself, as an empty sprite name may still draw something.
+            mIcon.enabled = false;
         }
         NDot.SetDot( IIIR.getNum() );
         if ( InfiniteItemData != null )
         {
             mDesc.text = "[452916]" + string.Format( LocalizationManager.Instance.GetLocText( InfiniteItemData.Detail ), InfiniteItemData.Reverse.ToString() );
         }
+        else
+        {
+            mDesc.text = "";
+        }
 
         mPrice.text = IIIR.getPrice().ToString();
-        if ( InfiniteItemData != null && InfiniteItemData.No.Equals( "1" ) )
-        {
-            // Dropping the reference leaves the marker as it is now, and later OnActivity9Update
-            // and UpdateData calls skip it.
-            mActivity9 = null;
-        }
+        RefreshActivity9( InfiniteItemData );
         // Cost type 1 picks the jinbi2 sprite, and every other value falls to baoshi2.
         if ( IIIR.getCostType() == 1 )
         {
@@ -118,6 +109,29 @@
         gameObject.SetActive( true );
     }
 
+    /// <summary>
+    /// The marker follows the global DataServiceUpdate.mActivity9 flag for every item but number 1.
+    /// That one takes the flag when it comes onto the row and then keeps its marker as it is,
+    /// even if it is filled in again, until another item replaces it.
+    /// </summary>
+    private void RefreshActivity9( InfiniteItemData itemData )
+    {
+        bool holdsMarker = itemData != null && itemData.No.Equals( "1" );
+        if ( !holdsMarker || !mActivity9Held )
+        {
+            SetActivity9( DataServiceUpdate.mActivity9 );
+        }
+        mActivity9Held = holdsMarker;
+    }
+
+    private void SetActivity9( bool v )
+    {
+        if ( mActivity9 != null )
+        {
+            mActivity9.SetActive( v );
+        }
+    }
+
     private void InitUI()
     {
         InitEvent();
